The purchase request form treats contract amounts as if they were already in the request's currency. Adding a 10000 EUR contract to a USD request fills in 10000, and that figure goes into the saved USD total. Changing the currency afterwards leaves every amount untouched. Contract amounts should be converted to the request currency when contracts are filled in. Contracts without a usable rate should get zero and be named to the user. After a currency change, users should be offered a recalculation before adding contracts or saving, and be able to trigger one themselves. Adding contracts should require a currency.

The form fills contract rows in two places: once while it loads, for the contract-based category, and again when the user adds contracts to the grid. Both copy the contract's 金额 into the contract amount and also into the row's own 金额. The first copy is right, because 合同货币 sits beside it. The second is only right when the contract and the request share a currency, and neither place compares the two.

The accrual import shows what 金额 is meant to hold. It divides the accrual by the rate for the currency in cboCurrency before writing the cell, so the column is in the request's currency. The save then writes cboCurrency's value as 货币 and the column's total as 金额. An unconverted contract amount is therefore a wrong figure that passes every check, since the only test on the total is that it reaches 0.01.

Take a USD request and a contract of 10000 EUR, with the rate function returning 780 for EUR and 680 for USD. Today the row gets 10000 and the request counts it as 10000 USD. With conversion, the rates after division by 100 are 7.8 and 6.8, and 10000 times 7.8 over 6.8 rounds to 11470.59. A USD contract on the same request still gets exactly its own amount, because equal currencies skip both the lookup and the rounding.

The loading path has the same flaw in a less obvious form. It takes the request currency from the first selected contract, so that contract is always right, while a second contract in another currency goes in unconverted. I want one routine to build the row for both paths. The two field-by-field copies are identical today, and a rule placed in only one of them would soon drift from the other.

The conversion reuses the rate query the accrual import already runs, moved into a small method so the SQL exists once. The import keeps parsing the result with double.Parse and keeps passing cboCurrency.Text, so a currency without a rate still fails there as it does now. Rounding to two decimals also follows the import.

A missing rate needs a deliberate answer on the contract paths. Throwing would be harsh during loading, where an exception makes LoadData return false and the dialog never opens. Keeping the raw contract amount would bring the original error back silently. I set the amount to zero, keep the contract, and name the affected contracts in one message so the user can type the figures. A rate of zero or below counts as missing too, which avoids dividing by zero.

That zero does not block every save. If all rows are zero the total check rejects the request, but a zero row beside a non-zero one can still be saved, as it can today. The message is what protects the user there, and I do not want a new per-row rule, because a zero amount might be intentional.

The second half of the problem is changing the currency after rows exist. Suppose the row holds 11470.59 and the user switches the request to EUR. At present the save writes 11470.59 under EUR. I need to know which currency the amounts were worked out for, so the form remembers it when the first row goes in, when an existing request is loaded, and after a recalculation or a completed accrual import.

When the remembered currency differs from the selected one, saving asks whether to recalculate. Answering yes brings the row back to 10000, since contract and request are both EUR, and the save stops there so the user can look over the figures before saving again. Answering no accepts the amounts as entered and lets the save go on. Someone who has already retyped the amounts by hand needs that second route.

The same question has to come up before contracts are added to a grid that already has rows. Otherwise old rows in USD and new rows in EUR would sit together, and switching back to USD would make the remembered currency match again and hide the mix. Once the question is answered, all existing rows count as being in the current currency, so one remembered value is enough for the whole grid. Adding also has to refuse when no currency is selected, because there is nothing to convert into.

I considered reacting to the currency box's ValueChanged event, the way company and customer changes are handled. That event probably fires while someone is still typing in the box, and a question at each keystroke would be unpleasant. Asking at the points where the amounts matter is calmer, and a button covers the user who wants to see new figures straight after switching.

Recalculation starts from the contract amount and not from whatever is in the cell. Scaling the cell would preserve a partial amount, but it would compound rounding on every switch and could not repair a row that was set to zero. The cost is that typed partial amounts are lost, so both questions say that entered amounts will be overwritten. Pending grid edits are pushed into the table first, and the loop uses Select() so rows deleted from a loaded request are not touched. Rates are kept for the length of one operation only, so thirty EUR contracts need two lookups and not sixty.

One thing still has to be checked: whether the rate function returns 100 for the domestic currency itself. If it returns nothing, contracts in that currency on a foreign request will come out at zero with the message, which is safe but inconvenient. A failed lookup while adding contracts is not caught in that method, and the contract search beside it is not caught there either, so I leave that handling as it is.

The L/C button opens this form with the category pair "L/C" and "3", so such requests start empty and get their contracts through the adding path; nothing changes for that call. Tests should pin the EUR example at 11470.59, an untouched amount for equal currencies, and a zero with a message when no rate exists. They should also cover a mixed selection at load, both answers to the question when saving, and a recalculation after a loaded row has been deleted.

@@ -5,9 +5,12 @@
  * the grid from a contract selection or loads an existing request's header and contract rows into
  * ds. The user edits only per-contract amounts, adds contracts through AddContract, and saves with
  * btnSave, which validates the form, serializes it to XML and calls the insert or update
- * procedure. Changing the company or customer empties the contract table.
+ * procedure. Amounts are kept in the request's currency: a contract in another currency is
+ * converted when it is added, and after a currency change the amounts can be recalculated.
+ * Changing the company or customer empties the contract table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
         /// </summary>
         String _PayToFID = "";
 
+        /// <summary>
+        /// The currency the 金额 column was last worked out for. When it differs from cboCurrency
+        /// while the grid has rows, the user is asked whether to recalculate.
+        /// </summary>
+        String _AmountCurrency = "";
+
         public frmPayToForeignEditNoCF()
         {
             InitializeComponent();
@@ -64,6 +73,7 @@
         {
             this.AddButton("保存", () => btnSave());
             this.AddButton("导入出口预提金额", () => ImportExpSaleContractAccruedExpense());
+            this.AddButton("按合同金额重算", () => btnRecalculate());
             ultComboEditorHelper.GXToCompanyFullName(cboCompany, "garvetor", false, true);
             ultTextEditorHelper.GXToCustomer(ultCustomer, true, false);
             ultTextEditorHelper.GXToCustomer(ultPayee, true, false);
@@ -118,20 +128,15 @@
                         }
 
                         // These rows are added only after cboCompany is set above, because that
-                        // change fires the handler that clears this table.
+                        // change fires the handler that clears this table. cboCurrency is set by
+                        // then too, so contracts in another currency are converted to it.
+                        Dictionary<String, Double?> rates = new Dictionary<String, Double?>();
+                        List<String> missing = new List<String>();
                         foreach (dsCommon.v_ContractRow r in dtContract.Rows)
                         {
-                            dsImport.v_AppPayToFContractRow row = ds.v_AppPayToFContract.Newv_AppPayToFContractRow();
-                            row.公司合同号 = r.公司合同号;
-                            row.合同ID = r.合同ID;
-                            row.合同货币 = r.货币;
-                            row.合同金额 = r.金额;
-                            row.金额 = r.金额;
-                            row.业务员 = r.业务员;
-                            row.业务员ID = r.业务员ID;
-                            row.业务类型ID = r.业务类型ID;
-                            ds.v_AppPayToFContract.Addv_AppPayToFContractRow(row);
+                            AddContractRow(r, rates, missing);
                         }
+                        ShowMissingRates(missing);
                     }
                 }
                 else
@@ -167,6 +172,8 @@
                     // The contract rows are loaded last, after the header fields whose change
                     // events would otherwise clear them.
                     SQL.QueryData(ds, "v_AppPayToFContract", "jck.v_AppPayToFContract", "购汇申请ID=" + _PayToFID, "", true);
+                    // The saved amounts are in the saved request currency.
+                    _AmountCurrency = Convert.ToString(cboCurrency.Value);
                 }
                 return true;
             }
@@ -184,11 +191,24 @@
             if (ultCustomer.Text.Trim() == "" || cboCompany.Value == null)
                 return false;
 
+            // Without a request currency there is nothing to convert the contract amounts into.
+            if (cboCurrency.Value == null)
+            {
+                Galaxy.Client.Smart.Base.ShowInfo("请输入货币！");
+                return false;
+            }
+
             //检索，添加合同
             dsCommon.v_ContractDataTable dtContract = app.SelectContracts(true, ultCustomer.Tag.ToString(), cboCompany.Value.ToString(), BusinessCategoryLimitType.ImpAndExp);
             if (dtContract == null)
                 return false;
 
+            // Settles the currency of the rows already in the grid first, so that old and new rows
+            // never hold amounts in different currencies.
+            OfferRecalculation();
+
+            Dictionary<String, Double?> rates = new Dictionary<String, Double?>();
+            List<String> missing = new List<String>();
             foreach (dsCommon.v_ContractRow r in dtContract.Rows)
             {
                 // Contracts already in the grid, matched by 合同ID, are skipped, so selecting one
@@ -204,18 +224,10 @@
                         Galaxy.Client.Smart.Base.ShowInfo("不能添加不同业务类型的合同！");
                         break;
                     }
-                    dsImport.v_AppPayToFContractRow row = ds.v_AppPayToFContract.Newv_AppPayToFContractRow();
-                    row.公司合同号 = r.公司合同号;
-                    row.合同ID = r.合同ID;
-                    row.合同货币 = r.货币;
-                    row.合同金额 = r.金额;
-                    row.金额 = r.金额;
-                    row.业务员 = r.业务员;
-                    row.业务员ID = r.业务员ID;
-                    row.业务类型ID = r.业务类型ID;
-                    ds.v_AppPayToFContract.Addv_AppPayToFContractRow(row);
-                }
-            }
+                    AddContractRow(r, rates, missing);
+                }
+            }
+            ShowMissingRates(missing);
 
             return true;
         }//AddContract
@@ -230,7 +242,7 @@
                 // The rate function's result is divided by 100. If it returns 680, Rate is 6.8,
                 // and an accrual of 6800 becomes 1000.00 in the request currency. A currency with
                 // no rate fails the parse, and the error is shown below.
-                Double Rate = double.Parse(Galaxy.Client.Smart.SQL.GetValue(String.Format("SELECT jck.f_ExchangeRateToCNY('{0}',GETDATE())/100", cboCurrency.Text.Replace("'", "''"))));
+                Double Rate = double.Parse(QueryRateToCNY(cboCurrency.Text));
                 String sql = "select ISNULL(sl_AccruedExpense,0) as amt from jck.ExpSaleContract where sl_ID={0}";
                 // Commits any cell still being edited, so the grid's rows reflect the latest input
                 // before they are read.
@@ -247,11 +259,138 @@
 
                     ultGrid.Update();
                 }
+
+                // Every row now holds an amount in the selected currency.
+                _AmountCurrency = Convert.ToString(cboCurrency.Value);
             }
             catch (Exception ex)
             {
                 Galaxy.Client.Smart.Base.ShowError(ex);
             }
+        }
+        #endregion
+
+        #region 合同金额换算
+        private void btnRecalculate()
+        {
+            try
+            {
+                if (cboCurrency.Value == null)
+                    throw new Exception("请输入货币！");
+
+                if (Galaxy.Client.Smart.Base.ShowQuestion("将按合同金额和申请货币重新计算，已录入的金额会被覆盖。是否继续？"))
+                    RecalculateAmounts();
+            }
+            catch (Exception ex)
+            {
+                Galaxy.Client.Smart.Base.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to recalculate when the currency has changed since the amounts were worked
+        /// out. Returns true only if they were recalculated; a refusal accepts them as entered.
+        /// </summary>
+        private Boolean OfferRecalculation()
+        {
+            String currency = Convert.ToString(cboCurrency.Value);
+            if (currency == _AmountCurrency || ds.v_AppPayToFContract.Select().Length == 0)
+                return false;
+
+            if (!Galaxy.Client.Smart.Base.ShowQuestion(String.Format("申请货币已由 {0} 改为 {1}，是否按合同金额重新计算？已录入的金额会被覆盖。", _AmountCurrency, currency)))
+            {
+                _AmountCurrency = currency;
+                return false;
+            }
+
+            RecalculateAmounts();
+            return true;
+        }
+
+        private void RecalculateAmounts()
+        {
+            // Ends any pending cell edit, so it cannot overwrite a recalculated amount later.
+            ultGrid.UpdateData();
+
+            Dictionary<String, Double?> rates = new Dictionary<String, Double?>();
+            List<String> missing = new List<String>();
+            // Select() leaves out rows that were loaded and then deleted in the grid.
+            foreach (dsImport.v_AppPayToFContractRow row in ds.v_AppPayToFContract.Select())
+            {
+                if (!FillRequestAmount(row, rates))
+                    missing.Add(row.公司合同号);
+            }
+            _AmountCurrency = Convert.ToString(cboCurrency.Value);
+            ShowMissingRates(missing);
+        }
+
+        private void AddContractRow(dsCommon.v_ContractRow r, Dictionary<String, Double?> rates, List<String> missing)
+        {
+            // The first row decides which currency the amounts in the grid are in.
+            if (ds.v_AppPayToFContract.Select().Length == 0)
+                _AmountCurrency = Convert.ToString(cboCurrency.Value);
+
+            dsImport.v_AppPayToFContractRow row = ds.v_AppPayToFContract.Newv_AppPayToFContractRow();
+            row.公司合同号 = r.公司合同号;
+            row.合同ID = r.合同ID;
+            row.合同货币 = r.货币;
+            row.合同金额 = r.金额;
+            row.业务员 = r.业务员;
+            row.业务员ID = r.业务员ID;
+            row.业务类型ID = r.业务类型ID;
+            if (!FillRequestAmount(row, rates))
+                missing.Add(row.公司合同号);
+            ds.v_AppPayToFContract.Addv_AppPayToFContractRow(row);
+        }
+
+        /// <summary>
+        /// Sets 金额 to the contract amount in the request currency. Without a usable rate it sets
+        /// 0 and returns false.
+        /// </summary>
+        private Boolean FillRequestAmount(dsImport.v_AppPayToFContractRow row, Dictionary<String, Double?> rates)
+        {
+            String currency = Convert.ToString(cboCurrency.Value);
+            if (row.合同货币 == currency)
+            {
+                row["金额"] = row.合同金额;
+                return true;
+            }
+
+            Double? contractRate = GetRateToCNY(row.合同货币, rates);
+            Double? requestRate = GetRateToCNY(currency, rates);
+            if (contractRate == null || requestRate == null)
+            {
+                row["金额"] = 0;
+                return false;
+            }
+
+            row["金额"] = Math.Round(Convert.ToDouble(row.合同金额) * contractRate.Value / requestRate.Value, 2);
+            return true;
+        }
+
+        private Double? GetRateToCNY(String currency, Dictionary<String, Double?> rates)
+        {
+            // rates lives for one operation only, so each currency is queried once per operation.
+            Double? rate;
+            if (!rates.TryGetValue(currency, out rate))
+            {
+                Double value;
+                if (double.TryParse(QueryRateToCNY(currency), out value) && value > 0)
+                    rate = value;
+                rates[currency] = rate;
+            }
+            return rate;
+        }
+
+        private String QueryRateToCNY(String currency)
+        {
+            return Galaxy.Client.Smart.SQL.GetValue(String.Format("SELECT jck.f_ExchangeRateToCNY('{0}',GETDATE())/100", currency.Replace("'", "''")));
+        }
+
+        private void ShowMissingRates(List<String> missing)
+        {
+            if (missing.Count > 0)
+                Galaxy.Client.Smart.Base.ShowInfo("以下合同没有可用汇率，金额已置为0，请手工录入：" + String.Join("、", missing.ToArray()));
         }
         #endregion
 
@@ -274,6 +413,10 @@
                     throw new Exception("请选择收款人！");
                 if (cboCurrency.Value == null)
                     throw new Exception("请输入货币！");
+
+                // Recalculated amounts are left on screen for review, and the user saves again.
+                if (OfferRecalculation())
+                    return;
 
                 // A total under 0.01 is rejected, so a grid where every amount is zero cannot be
                 // saved.
